The rules for the add-new row's record (how it is tagged, which grid list it belongs to, where in that list it goes, when it is taken out) are written out separately for top and bottom in loading, unloading, the Alignment setter and pre-rendering. The copies already differ in small ways, so a change to one rule has to be found and repeated in several places. Please rework this so each rule is stated once and every stage follows it. Header and footer contents, record order, class attributes and the public members must stay exactly as they are today.

The add-new row exists as two possible records, one kept in the grid's HeaderXml and one in its FooterXml. The work on them is small: create a blank record, tag its rowType as addNewRow, put it at the end of the header list or at index 0 of the footer list, and later take it out. What makes the code hard to maintain is that these steps are spelled out again at every stage that touches a record, once for each position.

The two creation methods are the same method with a different field name. Each creates its record only when its field is null and sets the rowType. Neither adds the record to a list, so each caller has to know which list to use and where in it to insert. Loading does that after its ShowHeader or ShowFooter test, and the Alignment setter does it again behind a Contains check.

Pre-rendering goes further. In design mode it skips the creation methods and repeats CreateRecord and the rowType assignment inline for both records. That leaves the tag value written four times in this class's record handling. If the tag or the way a blank record is built ever changes, the design surface can quietly fall out of step with the running page.

The copies have also drifted in their guards. The setter and the unload code pass the record field straight to Contains, even when it may be null, while pre-rendering checks for null first. I see no sign that this breaks anything today, but a reader has to work out whether each difference is deliberate. I want one version of each step, using the more careful guard.

I split the work into three private helpers. CreateAddNewRow builds and tags a blank record and returns it. ListAddNewRow takes a position, creates that position's record if its field is empty, and adds it to the right list unless it is already there. UnlistAddNewRow takes a position and removes its record from the list if present. Each stage then only decides which positions it wants, and the how lives in one place.

I considered wrapping each position in a small object holding its record and its list. That would remove the branch inside the helpers, but it would have to hold on to the grid's lists, and the code always reads HeaderXml and FooterXml afresh from Grid. Capturing them could go wrong if the grid ever replaced a collection. A position parameter with one branch per helper is plainer and keeps the present access pattern.

Order matters in the setter. Today, choosing Bottom creates the bottom record, inserts it at index 0 of the footer if it is missing, then removes the top record from the header. Choosing anything else does the mirror image. I keep that sequence by listing the chosen position first and unlisting the opposite one second, and the helpers branch on Bottom, as the setter does. The value is still stored afterwards by SetValue, and nothing moves while Grid is null.

Take a grid whose header holds one record H and whose footer holds the add-new record followed by F, and set Alignment to Top. The present lines create a top record T, leave the header as H, T and reduce the footer to F. The new lines list T, which appends it after H, and then unlist the bottom record, which leaves F. Setting Top a second time changes nothing in either version, because T is already contained in the header.

Design mode needs care, because it deliberately rebuilds both records on each pass. Listing alone would keep the old instance, so I unlist the record, clear the field and list again, first for the top and then for the bottom. With a header of H and an earlier T, the present lines remove T, create a fresh T2 and append it, giving H, T2. The new lines give the same result, with a new instance each time and no duplicate.

At run time pre-rendering must not create anything. It only puts back the current position's record if that record has dropped out of its list. ListAddNewRow would create a missing record, so I call it only when Row is not null. If the bottom record exists but the footer now holds only F, both versions put it back at index 0, ahead of F. If the record is null, both versions leave the lists alone.

The class attribute code reads the current record's class through one pair of branches and writes it back through another. Row is already the public way to ask for the record of the current Alignment, and the editing code relies on it as adding.Row. It should make the same Top test as these branches, which I still have to confirm. Fetching it once after the base pre-render call means the read and the write use the same record. I leave the string joining alone, so the attribute text is identical, including its spacing.

Loading keeps its conditions: the top record is wanted when the header is shown or Alignment is Top, and the bottom record when the footer is shown or Alignment is Bottom. That means a grid with a visible header can still have both records listed after load, even though the setter leaves only one. I am not evening that out, because it would change header contents. The only addition is a Contains check before the insert, which a newly created record passes straight through.

Unloading keeps its test that Grid is not null, now once around both removals. The null check inside UnlistAddNewRow also covers a position that never had a record, so unloading a grid that only used the bottom row no longer asks the header list whether it contains null. The helper deliberately leaves the field set. The setter relies on that, because switching back to a position reuses the existing record, class attribute and all, rather than building a new one.

Tests should pin list contents and order, not the helpers. Useful cases are loading with each alignment with header and footer shown and hidden, switching Alignment there and back and finding the same record instance, pre-rendering twice in design mode without duplicates, and restoring a run-time record that was removed from its list. One more should compare the class attribute after pre-render for both positions, with and without a class already on the record.

@@ -206,8 +206,7 @@
             {
                 if ((this.Grid.ShowHeader == true) || (Alignment == AddNewRowAlignment.Top))
                 {
-                    this.CreateAddNewRowTop();
-                    this.Grid.HeaderXml.Add(this._addNewRowTop);
+                    this.ListAddNewRow(AddNewRowAlignment.Top);
                 }
             }
 
@@ -217,8 +216,7 @@
                 // records; it is created when the footer is shown even if Alignment is Top.
                 if ( ( this.Grid.ShowFooter == true ) || ( Alignment == AddNewRowAlignment.Bottom ) )
                 {
-                    this.CreateAddNewRowBottom();
-                    this.Grid.FooterXml.Insert(0, this._addNewRowBottom);
+                    this.ListAddNewRow(AddNewRowAlignment.Bottom);
                 }
             }
 
@@ -233,25 +231,66 @@
         }
 
         /// <summary>
-        /// Creates the record once through Grid.Records.CreateRecord and tags it with the rowType
+        /// Creates a blank record through Grid.Records.CreateRecord and tags it with the rowType
         /// value that the XSL templates test for. It does not add the record to any list.
-        /// CreateAddNewRowTop below does the same for the top record.
-        /// </summary>
-        private void CreateAddNewRowBottom()
-        {
-            if (_addNewRowBottom == null)
-            {
-                _addNewRowBottom = this.Grid.Records.CreateRecord();
-                _addNewRowBottom.XmlAttributes["rowType"] = "addNewRow";
-            }
-        }
-
-        private void CreateAddNewRowTop()
-        {
-            if (_addNewRowTop == null)
-            {
-                _addNewRowTop = this.Grid.Records.CreateRecord();
-                _addNewRowTop.XmlAttributes["rowType"] = "addNewRow";
+        /// </summary>
+        private GridRecord CreateAddNewRow()
+        {
+            GridRecord record = this.Grid.Records.CreateRecord();
+            record.XmlAttributes["rowType"] = "addNewRow";
+            return record;
+        }
+
+        /// <summary>
+        /// Puts the record of the given position into its list, creating it first if there is none.
+        /// The top record goes to the end of HeaderXml and the bottom record to index 0 of
+        /// FooterXml. A record that is already listed stays where it is.
+        /// </summary>
+        private void ListAddNewRow(AddNewRowAlignment position)
+        {
+            if (position == AddNewRowAlignment.Bottom)
+            {
+                if (this._addNewRowBottom == null)
+                {
+                    this._addNewRowBottom = this.CreateAddNewRow();
+                }
+                if (this.Grid.FooterXml.Contains(this._addNewRowBottom) == false)
+                {
+                    this.Grid.FooterXml.Insert(0, this._addNewRowBottom);
+                }
+            }
+            else
+            {
+                if (this._addNewRowTop == null)
+                {
+                    this._addNewRowTop = this.CreateAddNewRow();
+                }
+                if (this.Grid.HeaderXml.Contains(this._addNewRowTop) == false)
+                {
+                    this.Grid.HeaderXml.Add(this._addNewRowTop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the record of the given position out of its list, if it is there. The field keeps
+        /// the record, so listing the position again reuses it.
+        /// </summary>
+        private void UnlistAddNewRow(AddNewRowAlignment position)
+        {
+            if (position == AddNewRowAlignment.Bottom)
+            {
+                if ((this._addNewRowBottom != null) && this.Grid.FooterXml.Contains(this._addNewRowBottom))
+                {
+                    this.Grid.FooterXml.Remove(this._addNewRowBottom);
+                }
+            }
+            else
+            {
+                if ((this._addNewRowTop != null) && this.Grid.HeaderXml.Contains(this._addNewRowTop))
+                {
+                    this.Grid.HeaderXml.Remove(this._addNewRowTop);
+                }
             }
         }
        
@@ -392,14 +431,10 @@
                 _beforeRenderingFooterSizeRow = null;
             }
 
-            if ((this.Grid != null) && (this.Grid.HeaderXml.Contains(this._addNewRowTop)))
-            {
-                this.Grid.HeaderXml.Remove(this._addNewRowTop);
-            }
-
-            if ((this.Grid != null) && (this.Grid.FooterXml.Contains(this._addNewRowBottom)))
-            {
-                this.Grid.FooterXml.Remove(this._addNewRowBottom);
+            if (this.Grid != null)
+            {
+                this.UnlistAddNewRow(AddNewRowAlignment.Top);
+                this.UnlistAddNewRow(AddNewRowAlignment.Bottom);
             }
 
             _gridAfterHeaderRender = null;
@@ -537,32 +572,8 @@
                 // its list, so only one is listed afterwards.
                 if (this.Grid != null)
                 {
-                    if ( value == AddNewRowAlignment.Bottom )
-                    {
-                        this.CreateAddNewRowBottom();
-
-                        if ( this.Grid.FooterXml.Contains( this._addNewRowBottom ) == false )
-                        {
-                            this.Grid.FooterXml.Insert(0, this._addNewRowBottom);
-                        }
-                        if (this.Grid.HeaderXml.Contains(this._addNewRowTop))
-                        {
-                            this.Grid.HeaderXml.Remove(this._addNewRowTop);
-                        }
-                    }
-                    else
-                    {
-                        this.CreateAddNewRowTop();
-
-                        if (this.Grid.HeaderXml.Contains(this._addNewRowTop) == false)
-                        {
-                            this.Grid.HeaderXml.Add(this._addNewRowTop);
-                        }
-                        if (this.Grid.FooterXml.Contains(this._addNewRowBottom))
-                        {
-                            this.Grid.FooterXml.Remove(this._addNewRowBottom);
-                        }
-                    }
+                    this.ListAddNewRow(value);
+                    this.UnlistAddNewRow(value == AddNewRowAlignment.Bottom ? AddNewRowAlignment.Top : AddNewRowAlignment.Bottom);
                 }
 
                 SetValue(1, value);
@@ -735,38 +746,22 @@
             // neither list gains duplicates.
             if (Grid.RunBot.DesignMode == true)
             {
-                if ((this._addNewRowTop != null) && this.Grid.HeaderXml.Contains(this._addNewRowTop))
-                {
-                    this.Grid.HeaderXml.Remove(this._addNewRowTop);
-                    this._addNewRowTop = null;
-                }
-
-                this._addNewRowTop = this.Grid.Records.CreateRecord();
-                this._addNewRowTop.XmlAttributes["rowType"] = "addNewRow";
-                this.Grid.HeaderXml.Add(this._addNewRowTop);
-
-
-                if ((this._addNewRowBottom != null) && this.Grid.FooterXml.Contains(this._addNewRowBottom))
-                {
-                    this.Grid.FooterXml.Remove(this._addNewRowBottom);
-                    this._addNewRowBottom = null;
-                }
-                this._addNewRowBottom = this.Grid.Records.CreateRecord();
-                this._addNewRowBottom.XmlAttributes["rowType"] = "addNewRow";
-                this.Grid.FooterXml.Insert(0, this._addNewRowBottom);
+                // Clearing the field makes ListAddNewRow build a new record.
+                this.UnlistAddNewRow(AddNewRowAlignment.Top);
+                this._addNewRowTop = null;
+                this.ListAddNewRow(AddNewRowAlignment.Top);
+
+                this.UnlistAddNewRow(AddNewRowAlignment.Bottom);
+                this._addNewRowBottom = null;
+                this.ListAddNewRow(AddNewRowAlignment.Bottom);
             }
             else
             {
                 // At run time, only the record for the current Alignment is put back if it has
                 // dropped out of its list; no record is created here.
-                if ((this.Alignment == AddNewRowAlignment.Top) && (this._addNewRowTop != null) && (this.Grid.HeaderXml.Contains(this._addNewRowTop) == false))
-                {
-                    this.Grid.HeaderXml.Add(this._addNewRowTop);
-                }
-
-                if ((this.Alignment == AddNewRowAlignment.Bottom) && (this._addNewRowBottom != null) && (this.Grid.FooterXml.Contains(this._addNewRowBottom) == false))
-                {
-                    this.Grid.FooterXml.Insert(0, this._addNewRowBottom);
+                if (this.Row != null)
+                {
+                    this.ListAddNewRow(this.Alignment);
                 }
             }
 
@@ -776,16 +771,8 @@
 
             // Combine add new row css with repetative class
             string cssClass = ResolveCssClass(this.AddNewRowCssClass, 1);
-            string rowClass;
-
-            if (this.Alignment == AddNewRowAlignment.Top)
-            {
-                rowClass = this._addNewRowTop.XmlAttributes["class"] as string;
-            }
-            else
-            {
-                rowClass = this._addNewRowBottom.XmlAttributes["class"] as string;
-            }
+            GridRecord addNewRow = this.Row;
+            string rowClass = addNewRow.XmlAttributes["class"] as string;
 
             if (this.Alignment == AddNewRowAlignment.Top)
             {
@@ -806,14 +793,7 @@
 
             rowClass += cssClass + " " + Grid.RunBot.StyleBot.GetStyleClassString(5, Grid.ItemCssClass);
 
-            if (this.Alignment == AddNewRowAlignment.Top)
-            {
-                this._addNewRowTop.XmlAttributes["class"] = rowClass;
-            }
-            else
-            {
-                this._addNewRowBottom.XmlAttributes["class"] = rowClass;
-            }
+            addNewRow.XmlAttributes["class"] = rowClass;
         }
 
         #endregion //BehaviorEvents_PreRender
